When the demand form is closed with OK and saving fails, the user sees the error message, but the form closes anyway and everything typed into it is lost. A failed save on OK should leave the form open with its values, so the user can retry or cancel. Separately, if an OnSaveData listener throws after the data has been committed, the save is treated as failed and HasChanges falls back to its old value. A committed save must count as saved. On OK, listeners should still be notified after the form has closed, though HasChanges may already be true when FormClosed is raised.

OnFormClosed calls the base method first and then, when DialogResult is OK, calls SaveData. By that time the close can no longer be refused. SaveData catches every exception, shows ex.Message and returns nothing, so even a caller that wanted to react to a failure has nothing to react to. The comment above OnFormClosed admits as much: the error is shown but the form still closes.

This matters because the form is where the pending values live. The multiplier is read straight from nmGlobalDemandMultiplier at save time, and the zone values come from DemandZoneRows, which the form holds. If the edit operation is aborted and the form then goes away, the database has the old values and the typed ones have no home. The user has to reopen the form and enter everything again.

There is a second flaw in the same method, and it gets in the way of the first fix. OnSaveData is raised inside the try block, after edit.StopEditing has committed. If a listener throws, control lands in the catch that is meant for failed writes: m_hasChanges is put back to hadChanges and AbortEditing is called on an operation that is already finished. If I only made SaveData report success or failure, a throwing listener would be reported as a failed save and would hold the form open over data that is already stored.

So I need to separate two questions: whether the data was committed, and whether the listeners coped with the news. I give the writing part its own method, CommitChanges, which returns true only once StopEditing has come back. Raising the event moves to RaiseSaveData, which has its own catch and still shows the message, as happens today, but no longer touches the flag or the edit operation. SaveData stays as the combination of the two for the case where the form remains open.

For the OK path, the commit belongs in OnFormClosing, because that is the last point where Windows Forms accepts a refusal. I call the base method first, so a subscriber to FormClosing can still veto the close, and in that case nothing is written. If the commit fails, I set e.Cancel and reset DialogResult to None. For a modal form the framework does that reset itself after a cancelled close. For a modeless one it does not, and a leftover OK would make a later click on the title bar's close button save again without being asked.

The obvious alternative is to save in bttOK_Click before closing. It is shorter, but it ties the save to one button, whereas today the rule is that any close with DialogResult OK saves. The program might set that result from elsewhere, and I do not want to drop the save silently for such a path. Deciding in OnFormClosing keeps the rule as it is and only moves it to a moment when failure can still be acted on.

I do not want to move the notification along with the commit. Today OnSaveData on OK comes after base.OnFormClosed, so after FormClosed. If I raised it during FormClosing, a listener that closes the form in response would re-enter the closing code with DialogResult still OK and start a second save. A small field, m_savedOnClose, records that the closing commit succeeded, and OnFormClosed raises the event from it after the base call. The order the listeners know is kept.

One timing does shift. A FormClosed subscriber that reads HasChanges after the first OK gets the old value today, since the save has not started yet; afterwards it reads true, because the commit is already done. I consider that more accurate, and I cannot have it otherwise while committing before the close. The catchment engine creates this form with the current project and also looks for an instance that is already open, so both modal and modeless use deserve a check.

Take a first save on OK where SaveDemandZoneRows throws "locked" and HasChanges is false. Under the present lines the form has already gone through its close handling, the flag goes to true and back to false, the edit is aborted, the message "locked" appears, and the form is gone. Under the new lines the edit is aborted and the same message appears, CommitChanges returns false, e.Cancel becomes true, DialogResult becomes None, and the form stays open with HasChanges still false.

Now take a save that commits while a listener throws "refresh failed". At present HasChanges ends up false, AbortEditing runs after StopEditing, and the message is shown. With the change the message is still shown, but HasChanges is true, no abort is attempted, and on OK the form closes normally because the commit itself succeeded.

The flag handling becomes simpler as a result. There is no need to set m_hasChanges in advance and remember the earlier value; it is set right after StopEditing and nothing puts it back. A failure that follows an earlier successful Apply therefore leaves it true, which is what restoring hadChanges achieves now. The only difference is that the flag no longer reads true while the writes are in progress, and probably nothing depends on that.

Since a failed OK can now be followed by another attempt, I also look at what a failed attempt leaves behind. The query filter for the simulation row is released only when the update cursor goes through without an exception. I move the multiplier write into WriteDemandMultiplier and release the filter in a finally block, still after the cursor's using block has ended. The filter text, the field and the value written stay the same, and when no row matches m_simulationOid the save still commits without writing a multiplier.

One thing I have to check outside this form is whether SaveDemandZoneRows alters the row objects before it throws, for instance by clearing a changed mark. If it does, a second attempt could skip a row whose first write was rolled back. A retry after a failed Apply would carry the same risk today, so it does not argue against keeping the form open, but it deserves a look in the engine.

A test should pin down the failing OK first: the form is still open, its DialogResult is None, OnSaveData has not been raised, and Cancel afterwards closes without saving. Then the successful OK: exactly one commit, and OnSaveData raised once, after FormClosed. A third case needs a FormClosing subscriber that cancels, where no write may happen. The last one is a listener that throws after Apply and after OK, with HasChanges true in both cases and the form closed in the second. I also correct the comments that describe the old sequence.

@@ -4,8 +4,10 @@
  * the zone rows into DemandZoneRows (rebuilding the row panels) and reads the multiplier from the
  * simulation table. Each EpanetDemandZoneRow and its controls point at each other, through the
  * controls' Tag and the row's keyed control map, so handlers go from sender to data and back.
- * Edits change the row objects and call Calculate. Apply, or closing with OK, runs SaveData, which
- * writes rows and multiplier in one workspace edit operation and then raises OnSaveData.
+ * Edits change the row objects and call Calculate. Apply runs SaveData; closing with OK runs
+ * CommitChanges while the close can still be cancelled and raises OnSaveData once the form has
+ * closed. Both write rows and multiplier in one workspace edit operation; if that fails on OK,
+ * the form stays open.
  */
 #region Using Directives
 
@@ -56,10 +58,15 @@
         private ICalveNia m_project;
         private ApplicationContext m_appContext;
         /// <summary>
-        /// Set when SaveData starts and put back to its old value if the save throws, so it ends
-        /// true only after a commit.
+        /// Set by CommitChanges right after its edit operation is committed; a failed save leaves
+        /// it as it was.
         /// </summary>
         private bool m_hasChanges;
+        /// <summary>
+        /// Set when closing with OK has committed the data, so that OnFormClosed knows it still has
+        /// to raise OnSaveData.
+        /// </summary>
+        private bool m_savedOnClose;
         /// <summary>
         /// Re-entrancy guard for Calculate, which writes adjusted-demand controls whose TextChanged
         /// handler calls Calculate again.
@@ -76,7 +83,8 @@
         #region Public events
 
         /// <summary>
-        /// Raised only after SaveData has committed its edit operation.
+        /// Raised only after a save has committed its edit operation: at once for Apply, after
+        /// FormClosed for OK. An exception from a handler is shown and does not undo the save.
         /// </summary>
         public event EventHandler OnSaveData;
 
@@ -150,11 +158,24 @@
             GlobalDemandMultiplier = val;
         }
 
+        /// <summary>
+        /// Saves while the form stays open; OnSaveData is raised only if the commit succeeded.
+        /// </summary>
         private void SaveData()
         {
-            // Kept so the flag can be restored if anything below throws.
-            bool hadChanges = m_hasChanges;
-            m_hasChanges = true;
+            if (CommitChanges())
+            {
+                RaiseSaveData();
+            }
+        }
+
+        /// <summary>
+        /// Writes rows and multiplier in one edit operation. Returns true once it is committed;
+        /// on failure the error is shown, nothing is applied and the result is false.
+        /// </summary>
+        private bool CommitChanges()
+        {
+            bool committed = false;
             
             FogWorkspaceEditingOperation edit = null;
             try
@@ -178,10 +199,39 @@
 
                 ((EpanetCatchmentEngine) m_project.Structure.Catchment).SaveDemandZoneRows(DemandZoneRows, false);
 
-                // Writes the multiplier back to the single simulation row found by LoadData.
-                var element = m_project.Structure[EpanetStructureConstants.Simulation.ELEMENT_NAME];
-                int demandMultiplierIndex = element.Fields.FindESRIIndex(EpanetStructureConstants.Simulation.DEMAND_MULTIPLIER);
-                IQueryFilter qf = GdbUtils.CreateQueryFilter(string.Empty, string.Format("{0}={1}", element.Fields.OIDFieldName, m_simulationOid));
+                WriteDemandMultiplier();
+
+                // Commits the edit operation, passing the resource message.
+                edit.StopEditing(Resources.MESSAGE_CATCHMENT_CHANGING_DEMAND_TYPES);
+
+                m_hasChanges = true;
+                committed = true;
+            }
+            catch (Exception ex)
+            {
+                // On failure the edit is aborted and the message shown; the exception is not
+                // rethrown, the caller learns of it from the result.
+                if (edit != null)
+                {
+                    edit.AbortEditing();
+                }
+                m_appContext.ShowErrorMessage(ex.Message);
+            }
+
+            return committed;
+        }
+
+        /// <summary>
+        /// Writes the multiplier back to the single simulation row found by LoadData; runs inside
+        /// the edit operation of CommitChanges.
+        /// </summary>
+        private void WriteDemandMultiplier()
+        {
+            var element = m_project.Structure[EpanetStructureConstants.Simulation.ELEMENT_NAME];
+            int demandMultiplierIndex = element.Fields.FindESRIIndex(EpanetStructureConstants.Simulation.DEMAND_MULTIPLIER);
+            IQueryFilter qf = GdbUtils.CreateQueryFilter(string.Empty, string.Format("{0}={1}", element.Fields.OIDFieldName, m_simulationOid));
+            try
+            {
                 using (FOGCursor resultCursor = FOGCursor.MakeUpdateCursor(element.ESRITable, qf))
                 {
                     // If no row matches m_simulationOid, nothing is written and the save still
@@ -192,13 +242,23 @@
                         resultCursor.UpdateCurrent();
                     }
                 }
-                // The query filter is released after the cursor's using block has closed.
+            }
+            finally
+            {
+                // The query filter is released after the cursor's using block has closed, also
+                // when the write fails, since a failed save can be repeated.
                 CommonUtils.ReleaseComObject(qf);
-                qf = null;
-
-                // Commits the edit operation, passing the resource message.
-                edit.StopEditing(Resources.MESSAGE_CATCHMENT_CHANGING_DEMAND_TYPES);
-
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners about a committed save. Their exceptions are shown here, apart from
+        /// the save itself, because the data is already stored.
+        /// </summary>
+        private void RaiseSaveData()
+        {
+            try
+            {
                 if (OnSaveData != null)
                 {
                     OnSaveData(this, EventArgs.Empty);
@@ -206,13 +266,6 @@
             }
             catch (Exception ex)
             {
-                // On failure the flag is restored, the edit aborted and the message shown; the
-                // exception is not rethrown.
-                m_hasChanges = hadChanges;
-                if (edit != null)
-                {
-                    edit.AbortEditing();
-                }
                 m_appContext.ShowErrorMessage(ex.Message);
             }
         }
@@ -646,7 +699,8 @@
         }
 
         /// <summary>
-        /// Closing with OK makes OnFormClosed call SaveData.
+        /// Closing with OK makes OnFormClosing commit the data first; if that fails, the form
+        /// stays open.
         /// </summary>
         private void bttOK_Click(object sender, EventArgs e)
         {
@@ -701,16 +755,42 @@
         #region Private prperties/properties
 
         /// <summary>
-        /// Saves after the base close handling, and only for OK; a save error is shown but the form
-        /// still closes.
+        /// Commits the data when closing with OK, unless a FormClosing subscriber has cancelled the
+        /// close; a failed save cancels it, so the entered values are kept.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (CommitChanges())
+            {
+                m_savedOnClose = true;
+            }
+            else
+            {
+                e.Cancel = true;
+                // A modeless form would keep OK here, and closing it later by the title bar would
+                // save again.
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSaveData after the base close handling if OnFormClosing has saved the data.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
 
-            if (DialogResult == DialogResult.OK)
-            {
-                SaveData();
+            if (m_savedOnClose)
+            {
+                m_savedOnClose = false;
+                RaiseSaveData();
             }
         }
 
